The running least common multiple is held in an int, so it silently goes wrong once the true result passes 2147483647. Feeding 65536 and then 65537 reports 65536 instead of 4295032832. Input values outside the int range are also mangled before they are used, and after an overflow the result depends on how often a value is repeated. Results above the int range should be correct to double precision, and infinite when no double can hold them. A repeated value should count exactly as it does once, without work that grows with the count. Zero must still end the accumulation.

The field `multiple` is an int, and every step that combines it with a new value does its arithmetic in int. The usual formula is `multiple * (number / divisor)`, where `divisor` is the GCD of the two. Dividing first keeps the intermediate small, but it does nothing for the final product, which is the LCM itself. Nothing checks that this product fits, so in C#'s default unchecked context it wraps around.

LCMs grow quickly, so this does not take exotic input. The LCM of the whole numbers 1 to 22 is 232792560, which fits easily. Including 23 makes it 5354228880, which does not fit, and the int product comes out as 1059261584. That is a plausible positive number, so nobody looking at the result has a reason to doubt it. A silently wrong answer of this kind is worse than a visible failure.

A second loss happens earlier, at `int number = (int)value`. The values arrive as doubles, and a double such as 3000000000 has a perfectly good integer part that an int cannot hold. C# leaves the result of that unchecked cast unspecified, so the accumulator may go on with a number that has nothing to do with the input. Widening only the product would leave this hole open, so the conversion of the input has to widen as well.

`MultiplyRepeated` adds a third problem. For a `count` above 1 it runs the same GCD step `count` times, although its own comment says that repeating a value cannot change the LCM after the first step. With a `count` of 1048576 that is over a million GCD computations for nothing. The comment is also untrue once the product has wrapped, because the wrapped number is no longer a multiple of the value.

Take 100000 followed by 99999. The GCD is 1 and the true LCM is 9999900000, which wraps to 1409965408. If 99999 arrives through `MultiplyRepeated` with a `count` of 2, the second pass finds that 1409965408 is not divisible by 99999 and multiplies again, so the reported number differs from the one for a `count` of 1. The same data can therefore give different wrong answers depending on how it is grouped.

The simplest widening would be a long, but that only moves the limit. A handful of large coprime values passes 2^63, and the same silent wrap returns. Holding the multiple in a double avoids the wrap but rounds above 2^53. After rounding, the stored number may lack the factors of values already seen, so later GCDs come out too small and the result grows when it should not. Neither type keeps the property that a repeated value changes nothing.

I therefore keep `multiple` as a `BigInteger` from `System.Numerics`. The state stays exact, and rounding happens only in `Current`, where the multiple is converted to a double. Doubles represent every whole number up to 2^53 exactly, so every result that fits an int is reported without loss. The cost is heavier arithmetic, and an older project file may need a reference to the `System.Numerics` assembly, which has to be checked.

Exactness needs an upper bound, because the LCM of a long list of unrelated large numbers could grow to a huge number of digits. From 2^1024 on, the conversion to double gives infinity, and further nonzero values do not shrink an LCM. `Multiply` can therefore return early once the absolute value of the multiple reaches that `Limit`. The early return must come after the test for a zero value, since a zero still has to set the multiple to 0 and return `BoolValue.Terminal`.

For the GCD I want to keep `StatisticsHelper.Gcd` wherever both operands fit in an int, and use `BigInteger.GreatestCommonDivisor` only beyond that. Using the `BigInteger` method everywhere would be shorter, but it always returns a non-negative divisor, and I should not assume that `StatisticsHelper.Gcd` does the same for negative arguments. Keeping the existing call means a single step on int-sized operands sees the same divisor as today. It also keeps the common case cheap.

The conversion of the input needs one precaution. The `BigInteger` constructor throws an `OverflowException` for NaN and for the infinities, whereas the present cast to int gives some number without throwing. Such values probably never get this far, but a new exception here would be an unrequested change. `IntegerPart` therefore sends those values through the int cast as now. Every finite value is truncated toward zero, just as the cast does it, so 6.9 still counts as 6.

With an exact multiple, the comment in `MultiplyRepeated` becomes dependable for positive values, and the method can hand the value to `Multiply` once. That removes two copies of the GCD step along with the loop. A `count` of 1 or less already applies the value once today, so that rule now covers every count. The second argument is false because `Multiply` makes no use of `isReference`.

Negative values deserve a remark. Depending on the sign that `StatisticsHelper.Gcd` returns for them, the present loop may flip the sign of the multiple on each pass, so an even and an odd `count` could disagree. Applying the value once removes that dependence and agrees with a single `Multiply` call. Callers of an LCM probably reject negative input beforehand, so I leave the sign handling of a single step alone.

Under the new lines, 65536 followed by 65537 works as follows. Both operands fit in an int, the GCD is 1, and the product is 4295032832, which `Current` reports exactly, where the int version wraps to 65536. If a 4 follows, the multiple no longer fits in an int, so `BigInteger.GreatestCommonDivisor` supplies 4. That equals the value, and the multiple stays at 4295032832. The one thing I rely on in `Current` is that the `NumberValue` constructor takes a double. It probably does, since cell values travel as doubles here, but it has to be confirmed.

Tests should pin down the pair 65536 and 65537, the numbers 1 to 23 giving 5354228880, and a single 3000000000 coming back unchanged. 100000 followed by 99999 should give 9999900000 for counts of 0, 1, 2 and a very large number. The small cases from the comment in `Multiply` belong there too: 4 and 6 give 12, 3 and 9 give 9, and 12 and 4 give 12. Finally, two coprime values whose product passes 2^1024 should report infinity, and a zero fed after them should still return `BoolValue.Terminal` and leave 0.

@@ -1,12 +1,18 @@
+using System.Numerics;
+
 /// <summary>
 /// Keeps a running least common multiple of the integer parts of the values fed to it, starting
 /// from 1. A value that truncates to 0, or a call to Finish or FinishWith, sets the multiple to 0.
 /// After that every further value returns BoolValue.Terminal and IsExhausted is true. Values of 1
-/// leave the multiple as it is, and Current reports it as a number.
+/// leave the multiple as it is. The multiple itself is never rounded. Current reports it as a
+/// double, which is exact up to 2^53, rounded above that and infinite from 2^1024 on.
 /// </summary>
 internal sealed class RatioState : Accumulator
 {
-    private int multiple = 1;
+    // From this size on the multiple is infinite as a double, so there is no point in growing it.
+    private static readonly BigInteger Limit = BigInteger.One << 1024;
+
+    private BigInteger multiple = 1;
 
     public RatioState() : base(false, true, false)
     {
@@ -57,11 +63,16 @@
             return BoolValue.Terminal;
         }
 
-        int number = (int)value;
+        BigInteger number = IntegerPart(value);
         if (number == 0)
         {
             multiple = 0;
             return BoolValue.Terminal;
+        }
+        // Only a 0 can still change what Current reports once the limit is reached.
+        if (BigInteger.Abs(multiple) >= Limit)
+        {
+            return null;
         }
         // A value of 1 leaves the LCM as it is.
         if (number == 1)
@@ -72,7 +83,7 @@
         // The LCM is built from the GCD. With multiple 4 and value 6 the GCD is 2, giving 4 * (6 /
         // 2) = 12. With 3 and 9 the GCD equals the multiple, so the result is 9. With 12 and 4 the
         // GCD equals the value, so 12 stays.
-        int divisor = StatisticsHelper.Gcd(multiple, number);
+        BigInteger divisor = CommonDivisor(multiple, number);
         if (divisor == multiple)
         {
             multiple = number;
@@ -86,61 +97,40 @@
 
     protected override Cell2 MultiplyRepeated(double value, int count)
     {
-        if (multiple == 0)
+        // After the first step, repeating a value cannot change the LCM, because the result is
+        // already a multiple of it. Every count, even 1 or less, applies the value once.
+        return Multiply(value, false);
+    }
+
+    private static BigInteger IntegerPart(double value)
+    {
+        // BigInteger throws for NaN and the infinities, so those still go through the int cast.
+        if (double.IsNaN(value) || double.IsInfinity(value))
         {
-            return BoolValue.Terminal;
+            return (int)value;
         }
+        return new BigInteger(value);
+    }
 
-        int number = (int)value;
-        if (number == 0)
+    private static BigInteger CommonDivisor(BigInteger left, BigInteger right)
+    {
+        if (FitsInt(left) && FitsInt(right))
         {
-            multiple = 0;
-            return BoolValue.Terminal;
+            return StatisticsHelper.Gcd((int)left, (int)right);
         }
-        if (number == 1)
-        {
-            return null;
-        }
+        return BigInteger.GreatestCommonDivisor(left, right);
+    }
 
-        // After the first step, repeating a value cannot change the LCM, because the result is
-        // already a multiple of it. A count of 1 or less applies the value once.
-        if (count > 1)
-        {
-            do
-            {
-                int divisor = StatisticsHelper.Gcd(multiple, number);
-                if (divisor == multiple)
-                {
-                    multiple = number;
-                }
-                else if (divisor != number)
-                {
-                    multiple = multiple * (number / divisor);
-                }
-                count--;
-            }
-            while (count != 0);
-        }
-        else
-        {
-            int divisor = StatisticsHelper.Gcd(multiple, number);
-            if (divisor == multiple)
-            {
-                multiple = number;
-            }
-            else if (divisor != number)
-            {
-                multiple = multiple * (number / divisor);
-            }
-        }
-        return null;
+    private static bool FitsInt(BigInteger number)
+    {
+        return number >= int.MinValue && number <= int.MaxValue;
     }
 
     public override Cell2 Current
     {
         get
         {
-            return new NumberValue(multiple);
+            return new NumberValue((double)multiple);
         }
     }
 }
